The step-3 goal message in the truck tutorial can only come from a fixed list of scene indices. Any other scene that uses this tutorial still freezes the game at step 3 and waits for a key press, but it shows no text at all. The player then faces a paused screen with no explanation. Designers need a way to set the goal text, and the arrow hint under it, for each scene in the inspector, without touching code. Scenes that set nothing must keep their current messages exactly as they are. A custom hint may be left blank for levels that have no arrow.

Once the engine is on, `ActivateDestination` sets `Time.timeScale` to 0 and raises `destination`. `OnGUI` then picks the goal message from `Application.loadedLevel`. Indices 4, 8 and 12 get "3) Park Your Truck". Indices 6, 10 and 14 get the pick-trailer text. Indices 16, 18 and 20 get the park-trailer-and-truck text, and 22 gets the long two-trailer text. Each of these also draws " For Target Follow Arrow" below. The comment there admits the gap: any other index draws no text while the game stays frozen until a key is pressed.

The cause is that the goal text lives only in code and is tied to build indices. Reordering scenes, or adding a new truck level, means editing this chain. Until someone does, the new level freezes silently. The script is also a plain component, added in code with only `circle` set afterwards, so it is clearly meant to be reused across scenes. A per-instance setting fits that use better than a growing list of indices.

I want a serialized string for the goal text. When it is non-empty it wins. When it is empty, the existing scene-index chain runs unchanged. I use `string.IsNullOrEmpty` rather than a null check. Unity serializes an unset string field as an empty string, while a component created in code with no initializer holds null. Both must mean "not set".

The arrow hint is the second piece. Every built-in branch draws " For Target Follow Arrow". A scene that needs custom goal text may well have no arrow. So the custom branch gets its own string field, initialized to that same text, and draws the hint label only when the field is non-empty. Because the initializer carries the current text, a component added with `AddComponent` or a newly serialized instance shows the familiar hint by default. Only the custom branch reads this field. The built-in branches keep their literal hint, so blanking the field cannot change what scenes 4 to 22 show.

I considered folding the four index branches into one helper that returns the text and the x position, with a single pair of labels after it. That would be tidier. However, it would touch every branch's drawing code and risk shifting layouts that now look right, such as the 0.05 offset used only for index 22. Putting the custom branch first and turning the old first `if` into an `else if` keeps every built-in branch as it is.

The custom labels reuse the rectangles of the common case: the goal at 0.15 of the width and 0.35 of the height, and the hint at 0.25 and 0.55, both 0.3 by 0.3 of the screen. They use the same `textStyle`, so they follow the font size `Start` picks. That font choice still depends only on whether the index is 22, since that scene has the longest built-in text. A designer who enters very long custom text on another scene gets the larger font. I note this in the field comment rather than inventing a length threshold for shrinking the font.

Some comments must change. The comment above the chain says the text is chosen by scene index, so it now has to say that inspector text comes first. The header describes how the script behaves and should mention where the goal text comes from. Nothing else in the flow changes. `Update` still clears `destination` on `Input.anyKeyDown`, restores `Time.timeScale` and sets `allowPause`. The three step flags keep their order in `OnGUI`, and the trailer messages below are untouched.

Two examples. In scene index 5 with nothing set, today's code freezes time after the engine starts and draws nothing. It still does the same, because the custom branch is skipped and no index branch matches. If the designer sets the goal text to "3) Reach The Depot", the same moment shows that text at 0.15/0.35 and " For Target Follow Arrow" at 0.25/0.55. In scene index 4 with the field empty, the player sees "3) Park Your Truck" plus the hint, as today. If the field is filled in on that scene too, the custom text replaces the built-in one, which is the intended override.

Edge cases. A goal text set with an empty hint draws one label and no second line. A hint set with an empty goal text has no effect, because the built-in chain runs and uses its own hint. That is consistent with "empty means use the defaults". Existing scenes that already hold a serialized `Level1Script` probably get the initializer values for the new fields when they first load, which means an empty goal and the standard hint, so their behaviour is unchanged.

A test should load a scene whose index is outside the list, set the goal text and reach the destination step. It should check that both labels appear while `Time.timeScale` is 0 and that a key press resumes time. A second case keeps the field empty on index 4 and confirms the built-in text is still drawn. A third blanks the hint and checks that only the goal label is drawn.

@@ -4,6 +4,8 @@
  * until any key is pressed. OnGUI draws the first of three step flags that is set, and Update
  * watches the truck's CanControlScript to clear each flag and restore Time.timeScale. Trailer
  * messages are driven by PlayerPrefs flags that this script clears five seconds later.
+ * The goal text can be set per scene in the inspector; when it is left empty the text is chosen
+ * by scene index.
  */
 using UnityEngine;
 
@@ -16,6 +18,12 @@
 	private bool destination;
 	public GUIStyle textStyle;
 	public GameObject destinationGlow;
+	// Goal text shown in step 3. When left empty the text is chosen by scene index, so existing
+	// scenes keep their messages; set it for scenes that have no built-in goal text. The font size
+	// still follows the scene index chosen in Start.
+	public string goalText;
+	// Line drawn under a custom goal text; leave it empty for levels without a target arrow.
+	public string goalHint = " For Target Follow Arrow";
 	private bool lastcheck_bool;
 	// Use this for initialization
 	void Start () {
@@ -123,9 +131,24 @@
 				}
 				else if(destination)
 				{
-						// The goal text is chosen by scene index in groups of three; any other
-						// index draws no text while the game stays frozen until a key is pressed.
-						if(Application.loadedLevel == 4 || Application.loadedLevel== 8 || Application.loadedLevel== 12)
+						// Text set in the inspector wins. Otherwise the goal text is chosen by scene
+						// index in groups of three; any other index draws no text while the game
+						// stays frozen until a key is pressed.
+						if(!string.IsNullOrEmpty(goalText))
+						{
+								GUI.Label(new Rect(Screen.width * 0.15f,Screen.height*0.35f,
+					                            Screen.width*0.3f,Screen.height*0.3f),
+					                 			goalText,textStyle);
+
+								if(!string.IsNullOrEmpty(goalHint))
+								{
+										GUI.Label(new Rect(Screen.width * 0.25f,
+							                               Screen.height*0.55f, Screen.width*0.3f,
+							                               Screen.height*0.3f),
+							                  goalHint,textStyle);
+								}
+						}
+						else if(Application.loadedLevel == 4 || Application.loadedLevel== 8 || Application.loadedLevel== 12)
 						{
 								GUI.Label(new Rect(Screen.width * 0.15f,Screen.height*0.35f,
 					                            Screen.width*0.3f,Screen.height*0.3f),
